The component can move and rotate its target over a particle system's playback, but it cannot resize it, so an effect that grows, shrinks or pulses an object needs a separate animation kept in step by hand. Let local scale follow progress the same way position and rotation do, off unless switched on. Users should be able to state the object's normal size and have the curves act as factors on it, and to drive all axes from one curve so proportions hold. Keep the per-axis mapping in one place. Existing position and rotation results must not change.

The component takes one progress value and hands it to a set of serialized trackers, each of which writes one property of the target transform. Today those properties are world rotation, local rotation, world position and local position. Nothing in `UpdateProgress` or in the tracker classes touches scale, so of the three things a transform holds, one cannot follow the particle system at all.

That gap matters for the kind of effect this serves. A shockwave ring that expands or an orb that shrinks away is as common as one that moves. Without scale here, the resizing has to come from some other animation, and its timing then has to be matched to the particle system by hand. The progress value that would keep them together already exists, so the natural place for the feature is beside the other trackers.

I only add local scale, not a world counterpart. Position and rotation come in world and local pairs because Unity lets me assign both. World scale is different: `lossyScale` is read-only, and under a rotated, non-uniformly scaled parent it is only an approximation. Faking a world version by dividing by the parent's scale would give wrong answers in exactly those cases, so one local tracker is the honest offer.

The first question is what the mapped values should mean. The position trackers write them as absolute coordinates, and copying that for scale would work for a target whose normal size is one on every axis. For a target authored at (2, 0.5, 2) it is awkward: each axis needs its own range, worked out by multiplying the intended growth by that axis's size. If the object is later resized, all three ranges have to be worked out again.

So I treat the mapped values as factors on a base scale stored in the tracker. The base defaults to `Vector3.one`, which makes the factors plain scale values for anyone who does not need the distinction. A mapped value of 1 then means normal size, 0 means collapsed and 2 means doubled, whatever shape the object has.

The obvious alternative is to read the target's current `localScale` when the component starts and use that as the base. I reject it because this code also runs in the editor, as the comment on `Update` says. With the tracker active in the editor, the scale on the transform is the animated one. Saving the scene and loading it again would capture that animated value as the new base, and the object would drift in size a little more each time. A serialized base has no such feedback: the result depends only on the settings and the progress.

The cost is that the user has to enter the normal size. That needs care when switching the tracker on, since the next update overwrites whatever `localScale` holds. I state this in the class comment, so that the base is filled in before the flag is set.

The second need is keeping proportions. Three separate curves allow squash and stretch, but the usual case is growing evenly, and then three identical curves and ranges must be maintained together. A `uniform` flag lets the X curve and range supply the factor for every axis. It defaults to off, so the scale tracker reads its axes like every other tracker until somebody asks otherwise.

Take a target with base (2, 0.5, 2), an X range of (1, 3), `uniform` set, and an X curve that evaluates to 0.25 at the current progress. The formula in `GetScaledValue` gives 1 + 0.25 * (3 - 1), which is 1.5, and the written scale is (3, 0.75, 3). Under the present code the same target simply keeps its (2, 0.5, 2), because no tracker writes scale. With `uniform` off, factors of 1.5, 1 and 1 would give (3, 0.5, 2), stretching only along X.

Each of the four existing trackers spells out the same three `GetScaledValue` calls, one per axis. A scale tracker would be the fifth copy, and a slip between axes in any of them would be easy to miss. I move that triple into a `GetScaledVector` method on the shared base class and let every tracker use it. The scale tracker still calls `GetScaledValue` directly for the uniform case, where only one axis matters.

That reshaping must not alter what the existing trackers produce. The helper evaluates X, Y and Z in the same order with the same curves and ranges. `Quaternion.Euler` has an overload that takes a `Vector3` of degrees and gives the same rotation as the three-argument form. A range of (0, 360) with a curve value of 0.25 still yields 90 degrees on that axis, and a position tracker still assigns the same vector it builds now.

The scale step goes last in `UpdateProgress`. Its place has no effect on the result, because assigning `localScale` on the target does not change that transform's own position or rotation, and no other tracker writes scale. Like the others, it is skipped when its flag is off. The comment there says all four tracker fields must exist, so it has to say five, and the description at the top needs scale and the new count as well. Scenes saved before the field existed should load it as a default instance, disabled, since Unity runs the initializers for serializable classes; that is worth checking once on an existing prefab.

Curve values are not clamped in `GetScaledValue`, and I leave that alone for scale too. A curve that overshoots above 1 gives a useful bounce. One that dips far enough to make the factor negative mirrors the object, which is what Unity does with a negative scale, and a zero factor flattens it. Clamping would remove the overshoot that people draw curves for, and would make this tracker behave differently from its neighbours.

A test should pin the uniform and per-axis examples above, and check that a target's `localScale` is untouched while the scale tracker is disabled. It should also apply the same progress twice and expect the same scale both times, since that is the property that rules out accumulating on the current size. For the existing trackers, one rotation case and one position case with different ranges on each axis are enough to show that the shared mapping keeps the axes in order.

@@ -1,11 +1,12 @@
 /*
- * Moves or rotates a target transform over a particle system's playback. Update derives a 0..1
- * progress value from the system's elapsed time, the same way the material tracker does, and
- * UpdateProgress passes it to each of four serialized trackers whose enabled flag is set. Each
+ * Moves, rotates or scales a target transform over a particle system's playback. Update derives a
+ * 0..1 progress value from the system's elapsed time, the same way the material tracker does, and
+ * UpdateProgress passes it to each of five serialized trackers whose enabled flag is set. Each
  * tracker maps progress through three per-axis curves and ranges, and writes world or local
- * rotation in degrees, or world or local position. Trackers run in a fixed order, so if world and
- * local versions of the same quantity are both enabled, the local write comes last and is the one
- * that remains.
+ * rotation in degrees, world or local position, or local scale as a factor on a base scale.
+ * Trackers run in a fixed order, so if world and local versions of the same quantity are both
+ * enabled, the local write comes last and is the one that remains. Scale has only a local version,
+ * because Unity does not allow world scale to be assigned.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,7 @@
         [SerializeField] private EulerLocalRotationTracker eulerLocalRotationTracker;
         [SerializeField] private PositionTracker positionTracker;
         [SerializeField] private LocalPositionTracker localPositionTracker;
+        [SerializeField] private LocalScaleTracker localScaleTracker;
 
         /// <summary>
         /// Because of ExecuteInEditMode, this also runs in the editor. At time 1.5 with start
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// Each tracker field is read without a null check, so all four must exist even when
+        /// Each tracker field is read without a null check, so all five must exist even when
         /// disabled. targetTransform is what gets written.
         /// </summary>
         public void UpdateProgress()
@@ -67,6 +69,11 @@
             if (localPositionTracker.enabled)
             {
                 localPositionTracker.Update(targetTransform, Progress);
+            }
+
+            if (localScaleTracker.enabled)
+            {
+                localScaleTracker.Update(targetTransform, Progress);
             }
         }
 
@@ -96,6 +103,18 @@
             {
                 return scaling.x + curve.Evaluate(progress) * (scaling.y - scaling.x);
             }
+
+            /// <summary>
+            /// Maps progress through all three axes, each with its own curve and range. What the
+            /// components mean (degrees, units or factors) is up to the tracker that writes them.
+            /// </summary>
+            protected Vector3 GetScaledVector(float progress)
+            {
+                return new Vector3(
+                    GetScaledValue(curveX, rangeX, progress),
+                    GetScaledValue(curveY, rangeY, progress),
+                    GetScaledValue(curveZ, rangeZ, progress));
+            }
         }
 
         [Serializable]
@@ -104,10 +123,7 @@
             public override void Update(Transform transform, float progress)
             {
                 // Quaternion.Euler takes degrees, so the ranges for this tracker are in degrees.
-                transform.rotation = Quaternion.Euler(
-                    GetScaledValue(curveX, rangeX, progress),
-                    GetScaledValue(curveY, rangeY, progress),
-                    GetScaledValue(curveZ, rangeZ, progress));
+                transform.rotation = Quaternion.Euler(GetScaledVector(progress));
             }
         }
 
@@ -116,10 +132,7 @@
         {
             public override void Update(Transform transform, float progress)
             {
-                transform.localRotation = Quaternion.Euler(
-                    GetScaledValue(curveX, rangeX, progress),
-                    GetScaledValue(curveY, rangeY, progress),
-                    GetScaledValue(curveZ, rangeZ, progress));
+                transform.localRotation = Quaternion.Euler(GetScaledVector(progress));
             }
         }
 
@@ -130,10 +143,7 @@
             {
                 // Sets an absolute world position, so the transform's parent does not affect the
                 // result.
-                transform.position = new Vector3(
-                    GetScaledValue(curveX, rangeX, progress),
-                    GetScaledValue(curveY, rangeY, progress),
-                    GetScaledValue(curveZ, rangeZ, progress));
+                transform.position = GetScaledVector(progress);
             }
         }
 
@@ -142,10 +152,40 @@
         {
             public override void Update(Transform transform, float progress)
             {
-                transform.localPosition = new Vector3(
-                    GetScaledValue(curveX, rangeX, progress),
-                    GetScaledValue(curveY, rangeY, progress),
-                    GetScaledValue(curveZ, rangeZ, progress));
+                transform.localPosition = GetScaledVector(progress);
+            }
+        }
+
+        /// <summary>
+        /// The mapped values are factors on baseScale. With base (2, 0.5, 2) and a factor of 1.5 on
+        /// every axis, the local scale becomes (3, 0.75, 3). The base is a setting and is never read
+        /// from the transform, because in the editor that may already hold an animated scale. Set
+        /// it before enabling the tracker, which overwrites the transform's local scale.
+        /// </summary>
+        [Serializable]
+        public class LocalScaleTracker : Tracker
+        {
+            [Tooltip("Local scale of the target at a mapped value of 1.")]
+            [SerializeField] private Vector3 baseScale = Vector3.one;
+
+            [Tooltip("Use the X curve and range for all axes. The Y and Z settings are ignored.")]
+            [SerializeField] private bool uniform;
+
+            public override void Update(Transform transform, float progress)
+            {
+                transform.localScale = Vector3.Scale(baseScale, GetFactors(progress));
+            }
+
+            private Vector3 GetFactors(float progress)
+            {
+                if (!uniform)
+                {
+                    return GetScaledVector(progress);
+                }
+
+                // One factor for every axis keeps the proportions of baseScale.
+                float factor = GetScaledValue(curveX, rangeX, progress);
+                return new Vector3(factor, factor, factor);
             }
         }
     }
